When an angle mate is imported and the object stored as its angle or its axis direction turns out to be the wrong kind, the import dies with a bare cast failure that does not say which of the two values is bad. The failure should name the value, what it held and what was expected, so a broken design file can be diagnosed. Files that import today must keep importing the same way.

newImportDesignMateOperation reads two nested objects from the entity, "angle" and "angleAxisDirection", passes each through getImportObject and casts the result straight to AngleParameter or VectorXYZ. If the entity holds something else under either name, the cast throws System.InvalidCastException with the runtime's own message. At best that message mentions the two types, and it never mentions the attribute or that an angle mate was being rebuilt. Both casts sit next to each other in the same method, so even a stack trace without line numbers leaves the two cases apart only by guesswork.

I want the check to happen where the attribute name is still known. Both reads have the same shape, so one private helper that takes the entity, the attribute name and the expected type serves both, and the casts at the call sites stay as they are but can no longer fail. I keep System.InvalidCastException as the thrown type, because code further up may already catch it, and only the text changes. Catching the exception around each cast and rethrowing would also work, but it would repeat the same block twice and could also swallow a cast failure raised deeper inside getImportObject, blaming the wrong value.

Take an entity whose "angle" resolves to a VectorXYZ. Today the first cast fails with a message that says nothing about "angle". With the helper, the message says that AngleMateOperation attribute "angle" holds a VectorXYZ and that an AngleParameter was expected, both with their full type names. An entity with an AngleParameter and a VectorXYZ in the right places gives the same two references as before, and the constructor receives the same arguments. The order holds as well: the angle is still resolved and checked before the direction is touched, and both before the workspace sponsor is looked up.

A null result needs care. A cast lets null through today, while IsInstanceOfType returns false for it, so the helper tests for null first and hands it on unchanged. Whether an operation without an angle should be accepted is a separate question, and I leave it alone. The converter registers this sponsor through its one-argument constructor, which is unaffected. Tests should pin down a wrong type under each of the two names, checking the exception type and that the message carries the right attribute name, plus a null value passing through and an ordinary import.

@@ -22,8 +22,8 @@
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override com.renvonix.design.ops.DesignMateOperation newImportDesignMateOperation(com.renvonix.rose.RoseObject entity, int type, bool aligned, bool oriented, bool unspecified, bool preferAxis, com.renvonix.design.ops.OperationTargetProxy firstProxy, com.renvonix.design.ops.OperationTargetProxy secondProxy) {
-			com.renvonix.parametrics.server.AngleParameter angle = ((com.renvonix.parametrics.server.AngleParameter)(getImportObject(entity.getObject("angle"))));
-			com.renvonix.geometry.VectorXYZ angleAxisDirection = ((com.renvonix.geometry.VectorXYZ)(getImportObject(entity.getObject("angleAxisDirection"))));
+			com.renvonix.parametrics.server.AngleParameter angle = ((com.renvonix.parametrics.server.AngleParameter)(importNestedObject(entity, "angle", typeof(com.renvonix.parametrics.server.AngleParameter))));
+			com.renvonix.geometry.VectorXYZ angleAxisDirection = ((com.renvonix.geometry.VectorXYZ)(importNestedObject(entity, "angleAxisDirection", typeof(com.renvonix.geometry.VectorXYZ))));
 			com.renvonix.design.rose.DesignWorkspaceSponsor workspaceSponsor = ((com.renvonix.design.rose.DesignWorkspaceSponsor)(getConversionSponsor("DesignWorkspace")));
 			// The constructor takes only the workspace, type, proxies, angle and direction, so the
 			// four flags are applied with setters afterwards. The workspace is the DesignWorkspace
@@ -35,5 +35,19 @@
 			angleMateOperation.setPreferTargetAxis(preferAxis);
 			return angleMateOperation;
 		}
+		
+		// Imports the object nested under the given attribute and checks that it is of the type the
+		// angle mate needs. A mismatch is still reported as an InvalidCastException, as a plain cast
+		// would do, but the message names the attribute and both types. A null result is passed on
+		// unchanged, again as a plain cast would do.
+		private object importNestedObject(com.renvonix.rose.RoseObject entity, string attributeName, System.Type expectedType) {
+			object nestedObject = getImportObject(entity.getObject(attributeName));
+			if (nestedObject != null && !expectedType.IsInstanceOfType(nestedObject)) {
+				throw new System.InvalidCastException("AngleMateOperation attribute \"" + attributeName + "\" holds a "
+						+ nestedObject.GetType().FullName + ", but a "
+						+ expectedType.FullName + " was expected");
+			}
+			return nestedObject;
+		}
 	}
 }
